The member card object only carries values. Every caller that posts a sale, awards points or spends points has to work out the new totals itself, and nothing on the card stops a balance going below zero or a posting on an expired card.

The card should handle these three postings itself, including the operator and operation time. It should refuse negative figures, overspending, and dates outside its validity period, and a refused posting must leave the card untouched. The first and last days count in full, an empty date means no limit, and an unreadable date means refusal. Card status stays the caller's concern, and existing property use must keep working.

The card today is a set of auto-properties with mapping attributes. VipConsAmt, VipConsCount, VipAdjustIntegral and VipTotalIntegral are plain decimals that anyone can set to anything, and OperDate and VipStartDate are plain strings although their ObjectDoc attributes describe them as DateTime. The relations between these members exist only in whatever code happens to write them.

Those relations are real. When points are spent, the balance goes down and the offset figure goes up by the same amount; DataHelper does exactly that pair of assignments by hand, then writes OperDate as formatted text. A second caller would have to know both halves of the rule and the date format as well, and forgetting one half leaves a card whose figures no longer agree.

The lack of any guard is the other half of the problem. Take a card with VipTotalIntegral at 100 and VipAdjustIntegral at 20, and a request to spend 150 points. With bare setters, subtracting gives a balance of -50 and an offset of 170, and the object accepts both. With DeductIntegral the request compares 150 with 100, returns false, and the card still reads 100 and 20. A request for 30 returns true and leaves 70 and 50, which is what the existing arithmetic gives.

I want the rules on the card itself because every figure they need is already there. A helper on the service side could do the same sums, but that is where the arithmetic lives now, and it would still leave the entity silent about which members move together. Putting guards into the setters is worse: the code that fills a card from a database row probably assigns the properties in some arbitrary order, and a setter that rejects a value would break loading for old rows that are already odd. So the setters stay as they are, and the rules sit in separate operations that callers opt into.

These have to be methods and not properties. The SQL helper is handed a fresh W83VipCardInfo and builds a select from its attributes, so it most likely walks the public properties by reflection. A computed property without a mapping attribute could confuse it or end up as an extra column. Methods and a private constant keep the set of public properties exactly as it is, and the mapping attributes are left alone.

There are three postings. RecordConsumption adds the amount to VipConsAmt, raises VipConsCount by one and adds the earned points to VipTotalIntegral. AddIntegral only raises the balance. DeductIntegral lowers the balance and raises VipAdjustIntegral. Each one checks everything before touching any member, so a false result means nothing has moved, including OperID and OperDate.

I choose a bool result over exceptions. Running out of points or presenting an expired card is an ordinary event at a till, not a programming fault. Negative figures go the same way, which does blur a caller mistake with a business refusal, but it keeps a single failure path and means that a negative deduction cannot quietly become an award. Zero is allowed: a fully discounted sale still counts as a visit, and a sale may earn no points.

The validity period needs care because the dates are text. IsInPeriod compares whole days. If the card ends at "2024-12-31 00:00:00" and a sale happens on that day at 18:30, comparing instants would call the card expired from the first minute of its last day. Comparing the Date parts gives equality, so the sale is accepted, and one on 2025-01-01 is refused. The start date follows the same rule, so a card whose start carries an afternoon time is already usable that morning; for a membership that seems the sensible reading.

An empty start or end is treated as no limit on that side. DataHelper tests VipEndDate with string.IsNullOrEmpty, so cards without an end date clearly reach the program, and refusing all of them would be harsh. Text that is present but cannot be read is different: the card does claim a limit and we do not know it, so IsInPeriod returns false. A string of blanks falls in that second group.

For reading, I try the fixed "yyyy-MM-dd HH:mm:ss" form first with the invariant culture, since that is the form the program writes itself. Dates loaded from the database may well arrive in the machine's own format, depending on how the loader turns them into strings, so DateTime.TryParse with the current culture is the fallback. Writing uses the same constant, so a stamp produced by the card can always be read back by the first attempt. The using for System.Globalization is needed for that.

The operator stamp has one tolerance. Not every posting has an operator number at hand, so an empty operID keeps the OperID already on the card, while OperDate is always set. Passing the moment in, instead of reading the clock inside, lets the validity check and the stamp use the same instant, and it lets a test pick any date.

I deliberately leave VipStatus out of the check. The Tiger attributes give it a default of "1", and whether that code means the same thing on every platform has to be confirmed before the card could judge it. Guessing wrong would refuse every card on one of the platforms. The comment on IsInPeriod says plainly that status is not considered, so a caller does not read true as a full clearance.

Saving stays with the caller, and this is where the comments on the properties earn their place. UpdateVipCardInfo takes the columns to write as a string, so someone who records a sale must know that the amount, the count, the balance, the operator and the time have all changed. Each affected figure now names the operations that write it, the operator and the time say that a successful posting updates them, and the two period dates name the check that reads them. Nothing here protects against two tills loading the same card at once; that belongs to the update statement and its conditions.

A test should pin down the boundaries: deducting exactly the balance succeeds and leaves zero, deducting slightly more returns false with all members as before. It should cover the first and last day at a late hour, the days just outside, an empty end date and a nonsense one. For a sale of 88.5 earning 8 points on a fresh card it should find VipConsAmt 88.5, VipConsCount 1 and VipTotalIntegral 8, and one more case should show that an empty operID leaves the old operator while the time still moves. Moving DataHelper onto these operations is a separate step, because callers that today let the balance go negative would start to see refusals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace CylaNex.Model
 { 
     /// <summary>
@@ -77,48 +78,56 @@
 		public decimal VipTax { get; set; }
 		/// <summary>
 		/// VipConsAmt
+		/// 由 RecordConsumption 累加
 		/// </summary>
 		[ObjectDoc("VipConsAmt", "decimal", "  累计消费金额 numeric(14,4)  null ；", ObjectDocForeColor.Black, 18, typeof(decimal))]
 		[DefaultCustom("vip_cons_amt", "vip_cons_amt", "0", true, true, true, true)] 
 		public decimal VipConsAmt { get; set; }
 		/// <summary>
 		/// VipAdjustIntegral
+		/// 由 DeductIntegral 累加
 		/// </summary>
 		[ObjectDoc("VipAdjustIntegral", "decimal", "  冲减积分 numeric(14,4)  null ；", ObjectDocForeColor.Black, 18, typeof(decimal))]
 		[DefaultCustom("vip_adjust_integral", "vip_adjust_integral", "0", true, true, true, true)] 
 		public decimal VipAdjustIntegral { get; set; }
 		/// <summary>
 		/// VipTotalIntegral
+		/// 由 RecordConsumption、AddIntegral 增加，由 DeductIntegral 减少
 		/// </summary>
 		[ObjectDoc("VipTotalIntegral", "decimal", "  结余积分 numeric(14,4)  null ；", ObjectDocForeColor.Black, 18, typeof(decimal))]
 		[DefaultCustom("vip_total_integral", "vip_total_integral", "", true, true, true, true)] 
 		public decimal VipTotalIntegral { get; set; }
 		/// <summary>
 		/// VipConsCount
+		/// 由 RecordConsumption 每次加一
 		/// </summary>
 		[ObjectDoc("VipConsCount", "decimal", "  累计消费次数 numeric(14,4)  null ；", ObjectDocForeColor.Black, 18, typeof(decimal))]
 		[DefaultCustom("vip_cons_count", "vip_cons_count", "0", true, true, true, true)] 
 		public decimal VipConsCount { get; set; }
 		/// <summary>
 		/// OperID
+		/// 记账成功且传入操作员编号时更新
 		/// </summary>
 		[ObjectDoc("OperID", "string", "  操作员编号 char(20)  null ；", ObjectDocForeColor.Black, 18, typeof(string))]
 		[DefaultCustom("oper_id", "oper_id", "1001", true, true, true, true)] 
 		public string OperID { get; set; }
 		/// <summary>
 		/// OperDate
+		/// 记账成功时更新，格式为 yyyy-MM-dd HH:mm:ss
 		/// </summary>
 		[ObjectDoc("OperDate", "DateTime", "  操作日期 datetime  null ；", ObjectDocForeColor.Black, 18, typeof(DateTime))]
 		[DefaultCustom("oper_date", "oper_date", "", true, true, true, true)] 
 		public string OperDate { get; set; }
 		/// <summary>
 		/// VipStartDate
+		/// 由 IsInPeriod 读取，为空表示不限生效时间
 		/// </summary>
 		[ObjectDoc("VipStartDate", "DateTime", "  会员生效时间 datetime  null ；", ObjectDocForeColor.Black, 18, typeof(DateTime))]
 		[DefaultCustom("vip_start_date", "vip_start_date", "", true, true, true, true)] 
 		public string VipStartDate { get; set; }
 		/// <summary>
 		/// VipEndDate
+		/// 由 IsInPeriod 读取，为空表示不限结束时间
 		/// </summary>
 		[ObjectDoc("VipEndDate", "DateTime", "  会员结束时间 datetime  null ；", ObjectDocForeColor.Black, 18, typeof(DateTime))]
 		[DefaultCustom("vip_end_date", "vip_end_date", "", true, true, true, true)] 
@@ -150,5 +159,103 @@
 		[TigerV61("vip_status", "vip_status", "1", true, true, true, true, true, 22)] 
 		public string VipStatus { get; set; }
 		#endregion
+
+		#region account
+
+		private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// 指定日期是否在会员卡有效期内，按天比较，起止当天均有效；
+		/// 起止时间为空表示不限，无法识别时视为不在有效期内；不判断 VipStatus
+		/// </summary>
+		public bool IsInPeriod(DateTime date)
+		{
+			DateTime? start;
+			DateTime? end;
+			if (!TryReadDate(VipStartDate, out start) || !TryReadDate(VipEndDate, out end))
+			{
+				return false;
+			}
+			return (!start.HasValue || date.Date >= start.Value.Date)
+				&& (!end.HasValue || date.Date <= end.Value.Date);
+		}
+
+		/// <summary>
+		/// 记录一次消费：累计消费金额和次数，并增加本次所得积分；
+		/// 金额或积分为负、不在有效期内时返回 false，不做任何修改
+		/// </summary>
+		public bool RecordConsumption(decimal amount, decimal integral, string operID, DateTime operDate)
+		{
+			if (amount < 0 || integral < 0 || !IsInPeriod(operDate))
+			{
+				return false;
+			}
+			VipConsAmt = VipConsAmt + amount;
+			VipConsCount = VipConsCount + 1;
+			VipTotalIntegral = VipTotalIntegral + integral;
+			StampOper(operID, operDate);
+			return true;
+		}
+
+		/// <summary>
+		/// 增加积分；积分为负、不在有效期内时返回 false，不做任何修改
+		/// </summary>
+		public bool AddIntegral(decimal integral, string operID, DateTime operDate)
+		{
+			if (integral < 0 || !IsInPeriod(operDate))
+			{
+				return false;
+			}
+			VipTotalIntegral = VipTotalIntegral + integral;
+			StampOper(operID, operDate);
+			return true;
+		}
+
+		/// <summary>
+		/// 冲减积分：减少结余积分，同时累加冲减积分；
+		/// 积分为负、结余不足、不在有效期内时返回 false，不做任何修改
+		/// </summary>
+		public bool DeductIntegral(decimal integral, string operID, DateTime operDate)
+		{
+			if (integral < 0 || integral > VipTotalIntegral || !IsInPeriod(operDate))
+			{
+				return false;
+			}
+			VipAdjustIntegral = VipAdjustIntegral + integral;
+			VipTotalIntegral = VipTotalIntegral - integral;
+			StampOper(operID, operDate);
+			return true;
+		}
+
+		/// <summary>
+		/// 更新操作员和操作日期，操作员编号为空时保留原值
+		/// </summary>
+		private void StampOper(string operID, DateTime operDate)
+		{
+			OperID = string.IsNullOrEmpty(operID) ? OperID : operID;
+			OperDate = operDate.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 读取日期文本，为空时 value 为 null；无法识别时返回 false
+		/// </summary>
+		private static bool TryReadDate(string text, out DateTime? value)
+		{
+			value = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+				&& !DateTime.TryParse(text, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		#endregion
 	}
 }
